LabeledTickBar puts labels in places that do not match the range it represents. A tick below Minimum or above Maximum still gets a label, drawn past the end of the bar. When IsDirectionReversed is set the labels keep their left-to-right order, so they contradict the direction. A bar narrower than its ReservedSpace throws while rendering.

Label only ticks within the range, ends included even when a tick misses them by rounding, and mirror positions when reversed. Draw nothing if Maximum is not above Minimum or ReservedSpace leaves no width. Labels must stay paired with ticks by index.

The job of this control is to put a piece of text at the point on the bar that a tick value stands for. Three parts of that mapping are wrong today: which ticks qualify, which way the axis runs, and what happens when there is no axis to speak of. They all concern the same translation from tick value to horizontal position, so I treat them as one problem.

The range check is the plainest fault. The loop skips a tick when it is less than Minimum and also greater than Maximum. With Minimum at or below Maximum no number satisfies both, so the continue is never reached and every tick goes on to be drawn. The two comparisons are right individually; it is the conjunction that defeats them.

The worked example in the comment shows the effect. With an ActualWidth of 220, a ReservedSpace of 20 and a range from 0 to 10, the offset is 10 and xScale is 20. A tick of 12 gives 12 times 20 plus 10, which is 250, thirty units past the right edge of the bar. A tick of -1 gives -10, left of the bar altogether. Under the new check both are passed over, while ticks 0 and 10 still land at 10 and 210.

Simply swapping the operator for a strict "or" would bring a regression of its own. Tick values are doubles and are often built by adding a step, so 0.1 plus 0.2 comes out a hair above 0.3. On a bar whose Maximum is 0.3 that last tick is labelled today, and an exact comparison would silently drop it. I therefore allow a slack of one billionth of the range at each end. For the 0 to 10 example that is 0.00000001, far below anything visible and nowhere near enough to let a tick of 12 through. Scaling the slack by the range keeps it sensible for both tiny and large ranges.

The ends have to count as inside. This bar draws text at the entries of Ticks and nothing else, so excluding Minimum and Maximum would leave the two most useful labels missing. Both comparisons in the new check are inclusive for that reason. I put the check in a small private method, because the tolerance needs a word of explanation and the loop reads better with a named question than with two adjusted comparisons.

Skipping a tick raises the matter of Labels. The comment in the loop says tick i takes label i by the same index, and I want that to remain true. A plain continue does it: the counter still advances, so a skipped tick uses up its label and later ticks keep theirs. The alternative, filtering Ticks into a shorter list first, would shift every label after a dropped tick.

Direction is the second fault. The position is computed from a start at half the reserved space and a positive scale, and IsDirectionReversed is not consulted there. The property comes with TickBar, and on a reversed horizontal bar Minimum belongs at the right end. LabeledSlider takes one of these bars from its template as its bottom tick bar, so a reversed slider probably passes the flag along and ends up with labels that disagree with its thumb.

The existing formula already has the shape needed for this. It multiplies the distance from Minimum by xScale and adds offset.X, so moving the offset to the far end of the usable width and negating the scale mirrors every position without touching the formula itself. In the same example the offset becomes 210 and the scale -20. Tick 2 sits at 50 today whether or not the bar is reversed; reversed, it will sit at 170. Tick 5 stays at 110, since it is the midpoint, so a test that checks only the middle tick would prove nothing.

The third fault is the degenerate bar. Size does not accept a negative width, so subtracting a ReservedSpace of 20 from an ActualWidth of 15 throws an ArgumentException in the middle of rendering. A bar can pass through such a width while a window is being squeezed. I hold the usable width in a plain double and return when it is zero or less. At exactly zero nothing throws today, but the scale is zero and all labels pile up on one point, so drawing nothing is the better answer there too.

An empty range belongs to the same guard. When Maximum equals Minimum the scale is a division by zero, and a tick sitting on Minimum gets zero times infinity, which is not a number. I also stop when Maximum is below Minimum. That is a visible change for anyone who inverted the two to flip the bar, but such a range contains no ticks, and IsDirectionReversed now gives that layout properly. Returning before the placement switch is harmless for Left and Right, as neither draws any text.

Replacing the Size local touches the block that raises tickFrequency to a minimum based on s.Width. The drawing is driven by the entries of Ticks, and the adjusted frequency does not feed into any label's position or text. Porting that calculation to the new width would preserve work with no effect, so I drop it along with its local. The comment at the top of the source also needs to mention the reversed mapping and the cases where nothing is drawn.

Tests should pin the positions at both ends and at one off-centre tick, in each direction, using the 220 wide example. Beyond that I want a tick of 12 and one of -1 producing no text, a tick of 0.1 plus 0.2 against a Maximum of 0.3 still being labelled, and a skipped first tick leaving the second with its own label. Rendering at a width of 15 with 20 reserved, and with equal Minimum and Maximum, should finish quietly and draw nothing.

@@ -2,7 +2,9 @@
  * A TickBar that draws text at each entry of Ticks instead of tick marks. Text is drawn only when
  * placed Top or Bottom, and nothing is drawn for Left or Right. Each tick value is mapped onto the
  * bar's width minus ReservedSpace, shifted right by half of ReservedSpace. Its label is then
- * centred on that point.
+ * centred on that point. When IsDirectionReversed is set the mapping is mirrored, so Minimum sits at
+ * the right end. Ticks outside Minimum to Maximum get no label, and nothing is drawn when the range
+ * is empty or ReservedSpace takes up the whole width.
  */
 using System.Collections.ObjectModel;
 using System.Globalization;
@@ -16,6 +18,9 @@
 
 public class LabeledTickBar : TickBar
 {
+	// Share of the range by which a tick may overshoot either end and still count as lying on it.
+	private const double RangeTolerance = 1e-9;
+
 	public static readonly DependencyProperty LabelsProperty = DependencyProperty.Register(
 		"Labels",
 		typeof(ObservableCollection<string>),
@@ -34,9 +39,11 @@
 		var offset = new Point(0, 0);
 
 		var halfReservedSpace = ReservedSpace * 0.5;
-		var s = new Size(ActualWidth, ActualHeight);
+		var usableWidth = ActualWidth - ReservedSpace;
 
-		var tickFrequency = TickFrequency;
+		// Without any width left, or without a range to spread over it, no tick has a position.
+		if (usableWidth <= 0.0 || range <= 0.0)
+			return;
 
 		switch (Placement)
 		{
@@ -45,9 +52,17 @@
 				// Example: ActualWidth 220, ReservedSpace 20, Minimum 0, Maximum 10. The usable
 				// width becomes 200, offset is 10 and xScale is 20, so tick 5 lands at x = 5·20 +
 				// 10 = 110.
-				s.Width -= ReservedSpace;
 				offset = new Point(halfReservedSpace, 0);
-				xScale = s.Width / range;
+				xScale = usableWidth / range;
+
+				// Reversed, Minimum sits at the right end and larger ticks lie further left. In the
+				// example offset becomes 210 and xScale -20, so tick 2 lands at x = 210 - 2·20 =
+				// 170 instead of 50.
+				if (IsDirectionReversed)
+				{
+					offset = new Point(halfReservedSpace + usableWidth, 0);
+					xScale = -xScale;
+				}
 				break;
 			case TickBarPlacement.Left:
 			case TickBarPlacement.Right:
@@ -56,13 +71,6 @@
 
 		if (Placement == TickBarPlacement.Bottom || Placement == TickBarPlacement.Top)
 		{
-			if (tickFrequency > 0.0)
-			{
-				var minimumFrequency = (Maximum - Minimum) / s.Width;
-				if (tickFrequency < minimumFrequency)
-					tickFrequency = minimumFrequency;
-			}
-
 			var ticks = Ticks;
 
 			if (ticks == null || ticks.Count < 0)
@@ -70,7 +78,8 @@
 
 			for (var i = 0; i < ticks.Count; ++i)
 			{
-				if (ticks[i] < Minimum && ticks[i] > Maximum)
+				// A skipped tick still uses up its index, so later ticks keep their own labels.
+				if (!IsWithinRange(ticks[i]))
 					continue;
 
 				var tickX = (ticks[i] - Minimum) * xScale + offset.X;
@@ -101,4 +110,13 @@
 			}
 		}
 	}
+
+	// True for ticks from Minimum to Maximum, both ends included. Ticks built by adding up a step can
+	// miss an end by rounding alone: 0.1 + 0.2 is slightly more than 0.3. The tolerance keeps those.
+	private bool IsWithinRange(double tick)
+	{
+		var tolerance = (Maximum - Minimum) * RangeTolerance;
+
+		return tick >= Minimum - tolerance && tick <= Maximum + tolerance;
+	}
 }
